When two files to import have the same file name but sit in different folders, the list shows identical rows and the user cannot tell which one they are choosing. Rows that share a file name should also show their folder. All other rows should stay as they are.

InitalizeOneGPSListBox adds one row per entry of projectFiles and passes only Path.GetFileName of the path to AddItem. The folder is dropped for every row. That reads well while all names differ, but nothing in the loop notices two paths ending in the same name. For C:\Jobs\North\roads.csv and C:\Jobs\South\roads.csv both rows read roads.csv, although they lead to different files. The header comment says the code list is named after the file, so the name would probably not reveal a wrong pick afterwards either.

I add the folder only where the name is shared. Showing the full path on every row would also work, but it makes the ordinary list harder to read for no gain. Adding only the last folder name is shorter, yet it fails for A\Lists\roads.csv next to B\Lists\roads.csv, and for a file in a drive root it is empty. The whole folder from Path.GetDirectoryName covers both cases. The example rows become roads.csv (C:\Jobs\North) and roads.csv (C:\Jobs\South), while a lone points.csv still reads points.csv.

The comparison ignores case, because Roads.csv and roads.csv are easily mistaken for each other in a list; both then get their folder. The extension is part of the comparison, so roads.csv and roads.txt count as different and stay short. Each row is checked against all others, which is quadratic, but a list that someone picks from by hand is probably short. Rows are still added in array order, which matters because the selected index addresses the matching path. The header comment describes what the list box shows, so its wording has to follow.

A test should pin down the two roads.csv rows, an unaffected unique name beside them, a pair differing only in case, and the unchanged row order. A file at E:\roads.csv that shares its name should show (E:\). It still has to be checked how OneColumnListBox displays a row wider than itself; the file name comes first, so a cut-off row would probably lose the end of the folder.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one CSV file from a supplied list of paths and import it as a named code
- * list. The list box shows each path's file name in the same order as the projectFiles array, so
+ * list. The list box shows each path's file name, followed by its folder when several files share
+ * that name, in the same order as the projectFiles array, so
  * the selected index addresses the matching path. On Use, the file's text is parsed into a new
  * CodeList named after the file. A successful parse is stored through the project settings IO and
  * the user returns to AlterCodeListForm; a failed parse shows a NotValid error. The navigation
@@ -114,10 +115,26 @@
         {
             for (int i = 0; i < this.projectFiles.Length; i++)
             {
-                // Shows the file name with its extension but without its folder, for example
-                // roads.csv.
-                this.listBox.AddItem(Path.GetFileName(this.projectFiles[i]));
-            }
+                this.listBox.AddItem(this.GetListText(i));
+            }
+        }
+        /// <summary>
+        /// Gives the file name with its extension, for example roads.csv. The folder follows in
+        /// brackets only when another path has the same file name, so those rows can be told apart.
+        /// </summary>
+        private string GetListText(int index)
+        {
+            string sFileName = Path.GetFileName(this.projectFiles[index]);
+
+            for (int i = 0; i < this.projectFiles.Length; i++)
+            {
+                if (i != index && String.Equals(Path.GetFileName(this.projectFiles[i]), sFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sFileName + " (" + Path.GetDirectoryName(this.projectFiles[index]) + ")";
+                }
+            }
+
+            return sFileName;
         }
         /// <summary>
         /// Back returns to the same AlterCodeListForm destination as a successful import, without
